When the desktop application starts, nothing belonging to it appears on the screen while the platform, the shared application and the main window are being built. A user who sees nothing may think the launch failed and start the program again. While that work runs, the application's login logo should stand in a small centred window, which goes away once the main window is shown or if startup fails. A missing or unreadable logo must not stop startup; it just means no such window. A particular application should be able to supply a different window or none.

Start initialises CEF, then creates the platform and the application, then the main form, and finally calls StartNavigation. The class summary says the message loop comes after all of that. So the first thing a user can see is the main window, and everything before it happens in silence. The work itself is needed and its order matters, so I leave the order alone and fill the gap with something visible.

The material is already here: every application supplies a login logo through GetLoginLogo. WelveVikApplication overrides it along with the icon and the title, so a window built from the logo needs nothing new from that class. I make the creation of the window a protected virtual method, CreateSplash, in the same way as CreatePlatform just above it. An application that wants another window overrides it, and one that wants none returns null. An abstract method would break the existing subclass for no gain.

I put the window up after CefInitialization.Initialize rather than before it. CEF can start helper processes from the same executable, and its initialisation may also settle process-wide display settings that should come before any window. I don't know which of these applies here, but showing the logo afterwards is safe in both cases. The cost is that the time spent in that one call stays uncovered. The platform, the application and the main form are all covered.

There is no message loop yet while Start runs, so Show alone could leave an empty rectangle. I call Update straight after it, which paints the form at once. For the same reason I draw the logo as the form's own background image and not in a child control, so that one Update is enough. An animated progress bar would probably stand still without a loop, so I leave it out. I also keep the window from being topmost, because a message raised during startup must not end up hidden behind it.

The logo can have any size, so it needs a limit. I scale it down to fit 480 by 320, never up, and add a margin of 24 pixels on each side. A logo of 1200 by 400 gets a scale of 0.4, becomes 480 by 160 and gives a client area of 528 by 208. A logo of 200 by 80 keeps its size and gives 248 by 128. Under the present lines both inputs give the same thing before the main form appears: nothing. The scaled bitmap is a separate copy, so the source image can be disposed at once, and the copy goes when the form is disposed.

Bad input must not turn a decoration into a startup failure. A null or empty array gives no window. Bytes that Image.FromStream can't read raise ArgumentException, which I catch there and treat as no window as well. I catch nothing wider, so that a real fault in an override still surfaces. GetLoginLogo is now also called earlier than before, ahead of the platform. It probably just reads an embedded resource, but I still have to check that it does not depend on the application context.

Closing is tied to the main form's Shown event. Closing at the end of Start would be simpler, but the main window probably isn't on the screen yet at that point, and the gap would come back. I subscribe before StartNavigation, in case navigation itself makes the form visible. It remains to be checked that navigation doesn't open a modal dialog before the main form is shown, since the logo would then stay up behind it.

Failure needs its own path. If creating the platform throws, Shown never fires and the logo would stay beside whatever error the user gets. I move the rest of the startup work into OpenMainWindow, so that Start can wrap it, close the logo window and rethrow with a bare throw. The caller gets the same exception as today. Start stays public with the same signature, and anyone who calls it directly now gets the logo window too.

A test should use a small subclass. With a valid image, CreateSplash should return a form with the client sizes worked out above. With null, an empty array or a few random bytes it should return null. With a CreatePlatform that throws, Start should let that same exception through and leave the form disposed. The hand-over to the main window needs a running loop, so I would check by eye that the logo disappears when the main window comes up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EvviRel.AppBase.WebView;
 using MOT;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The Windows Forms host of the shared application: creates the platform, hands it to the
     /// application with its view factory and web view cache, opens the main window and starts
-    /// navigation, then runs the message loop until the window is closed.
+    /// navigation, then runs the message loop until the window is closed. The login logo stands
+    /// on the screen from the start of that work until the main window is shown.
     /// </summary>
     public abstract class MlWinApplication
     {
@@ -30,10 +32,52 @@
         }
 
         /// <summary>
+        /// Creates the window that is shown while the application starts: the login logo, scaled
+        /// down if it is large. Returns null, for no window, if there is no readable logo.
+        /// </summary>
+        protected virtual Form CreateSplash()
+        {
+            const int margin = 24;
+            byte[] logoBytes = GetLoginLogo();
+            if (logoBytes == null || logoBytes.Length == 0)
+                return null;
+
+            Bitmap picture;
+            try
+            {
+                using (Image logo = Image.FromStream(new MemoryStream(logoBytes)))
+                {
+                    float scale = Math.Min(1f, Math.Min(480f / logo.Width, 320f / logo.Height));
+                    picture = new Bitmap(logo, new Size(Math.Max(1, (int)(logo.Width * scale)), Math.Max(1, (int)(logo.Height * scale))));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not an image that can be drawn here: start without the window.
+                return null;
+            }
+
+            Form form = new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.CenterScreen,
+                ShowInTaskbar = false,
+                BackColor = Color.White,
+                BackgroundImage = picture,
+                BackgroundImageLayout = ImageLayout.Center,
+                ClientSize = new Size(picture.Width + 2 * margin, picture.Height + 2 * margin)
+            };
+            form.Disposed += (sender, e) => picture.Dispose();
+            return form;
+        }
+
+        /// <summary>
         /// The main window: DesktopForm, the one desktop browser of the UIX style, or else the
         /// classic MainForm.
         /// </summary>
         public Form MainForm { get; private set; }
+
+        private Form splash;
 
         /// <summary>
         /// Builds everything the first screen needs, in the order the platform expects, and
@@ -48,12 +92,33 @@
         }
 
         /// <summary>
-        /// Creates the platform, the application and the main window and starts navigation,
-        /// which opens the login screen.
+        /// Shows the splash window, creates the platform, the application and the main window
+        /// and starts navigation, which opens the login screen.
         /// </summary>
         public void Start()
         {
+            // No window before this call: CEF may start helper processes from this executable.
             CefInitialization.Initialize();
+            splash = CreateSplash();
+            try
+            {
+                if (splash != null)
+                {
+                    splash.Show();
+                    // There is no message loop yet, so paint at once.
+                    splash.Update();
+                }
+                OpenMainWindow();
+            }
+            catch
+            {
+                CloseSplash();
+                throw;
+            }
+        }
+
+        private void OpenMainWindow()
+        {
             WinPlatform platform = CreatePlatform();
             MLApplication app = CreateMLApplication();
             app.Platform = platform;
@@ -69,7 +134,16 @@
                 MainForm = new DesktopForm(app.CreateNewUIXAppViewModel(), GetApplicationIcon(), GetApplicationTitle());
             else
                 MainForm = new MainForm(GetApplicationIcon(), true, GetApplicationTitle(), null, null) { Text = GetApplicationTitle() };
+            MainForm.Shown += (sender, e) => CloseSplash();
             app.StartNavigation();
+        }
+
+        private void CloseSplash()
+        {
+            if (splash == null)
+                return;
+            splash.Close();
+            splash = null;
         }
     }
 }
